A hardware back press on the TV or radio panel is passed straight on unless the equalizer takes it, so one accidental press can end what the user is watching or hearing. A panel should be able to ask for confirmation. The first hardware back then shows a short message, worded by the panel, and is consumed; a second one while the message is still up goes through. The message disappears by itself after a few seconds. On-screen back, OSD back and the equalizer keep their current say, and panels that do not ask for confirmation behave as today.

OnBackPressed has only one reason to keep a back press for itself. When the back type is not EBackType.OSD, it asks the equalizer whether the key was meant for a band, and returns true if so. Everything else ends in the final return false, so the press is reported as not consumed. The method also receives isHardwareKey and never looks at it, so a deliberate tap on an on-screen back control and a stray press on a remote or phone get the same answer.

What the caller does with false lies outside this class, but it probably leaves the panel or moves to a previous mode. For a surface that plays live content, that is a costly result for an accidental key. The base class is the right home for a remedy: it already decides on back, menu, suspend and teardown for both kinds of panel, and it owns the root grid in which a message can appear.

I make this opt-in through the message itself. A protected string property on the base holds the text, and an empty or null value means no confirmation. That avoids a separate switch that could be turned on without anything to show, and it leaves the wording, and therefore the translation, to the panel. I know of two subclasses, RadioContentPanel and TvContentPanel; neither sets a property that does not exist yet, so both keep the immediate pass-through until someone chooses a text for them.

The alternative the code suggests is to let each subclass override OnBackPressed and count presses itself. Both would then need the same timer, the same cleanup and the same ordering against the equalizer, and the two copies would drift apart. Another option is a popup dialog, but a dialog takes focus and needs an answer, which is heavy for a remote control. A passing message with a second press is lighter and does not get in the way of playback.

For state I keep a single reference to the message view currently on screen. If it is null, no press is waiting for confirmation; if it is set, the first press has been taken. Tying the two together means the user can always see whether the next press will go through, and no separate timestamp can disagree with the screen. The message stays for three seconds, which should be long enough to read a few words and press again.

Take a concrete case: no equalizer, a back type other than OSD, isHardwareKey true, and the text set to "Press back again to leave". Today the call returns false at once, and so does every later one. With the new behaviour the first call shows the text and returns true. A second call one second later finds the message still up and returns false. If the second call comes four seconds later instead, the message has already gone, so it is shown again and the call returns true.

The same sequence without a text gives false for each call, exactly as now. With the text set but isHardwareKey false, the answer is also false immediately, because a tap on a visible control is already a deliberate act and asking twice would only annoy.

OSD back needs care. It is always passed on today, and that stays. I also leave the waiting message alone in that case, because the same physical key may be offered first as an OSD back and then with another type; that dispatch order still has to be checked. If an OSD back cleared the message, such a sequence would restart the confirmation on every press and the user could never get out.

For the same reason I do not remove the message when a confirmed press is passed on. If one press reaches this method more than once, each call within the three seconds gives the same false. The message then goes away either when the view is destroyed or when its time runs out, so nothing lingers.

The equalizer keeps its precedence. Its check runs before the confirmation, so a press that belongs to a band is still consumed there and never shows the message. If the message happens to be up at that moment, I take it down, since that press was about the equalizer and the following one should not be read as a confirmation of leaving. I apply the same thinking to the menu button: asking for a menu is a change of direction, so a waiting confirmation is dropped first, while the menu handling itself is untouched.

Suspend and teardown are the two places where a leftover message would do harm. A timer may not fire on schedule while the application is in the background, so a user could return much later to a stale message and leave with one press. OnSuspend therefore takes the message down next to setting _Suspended. OnBeforeDestroyView does the same before it releases the other resources, and TvContentPanel calls the base version from its override, so it gets this without changes of its own.

The timer callback is the other subtle point. Suppose the message is shown, dropped by the menu button after one second, and shown again one second later. The first timer is still due and would cut the second message short if it simply removed whatever is on screen. Each showing creates its own view, and the callback acts only if that very view is still the current one; otherwise it does nothing. It returns false in both cases, so Device.StartTimer does not repeat it. Assigning the property also removes a message on screen, which stops an old wording from counting as consent for a new setting.

For display I put a small centred ContentView with a Label into _RootLayout. It spans all defined rows and columns, with a minimum of one, because I should not assume how a subclass divides the grid. The centre keeps it clear of the top and bottom OSD bars. It is added last, so it lies above the other children, and it is transparent to input, so touches still reach what is underneath. How it looks above the native video surface on each platform is worth checking on a device, though the bars probably face the same conditions.

Tests should pin down the default first: with no text, a hardware back that the equalizer does not take returns false and leaves the grid's children as they were. With a text, they should cover true then false inside the window, true again after expiry, immediate false for an on-screen back and for EBackType.OSD, and a fresh confirmation after suspend or a menu press. One case deserves a test of its own: a timer left over from an earlier message must not remove a newer one.

@@ -3,8 +3,10 @@
  * mouse-event panel and an optional equalizer. Subclasses add rows and children in CreateView and
  * then call this CreateView, which registers the panel and both bars with the OSD manager and
  * returns the root grid. The class also handles the menu and back buttons, suspend and resume, and
- * teardown of the equalizer and OSD binding.
+ * teardown of the equalizer and OSD binding. A subclass can set ConfirmBackHint to have a hardware
+ * back confirmed by a second press.
  */
+using System;
 using PriroRel.MainForm;
 using PriroRel.MyViews;
 using PriroRel.PopupDialogs;
@@ -47,6 +49,29 @@
 		protected PriroRel.MyViews.SimpleGradientSingleLayout _TopOsdPanel = new PriroRel.MyViews.SimpleGradientSingleLayout(gradientLikeFernandoTopBar:true,isTopBarWithEqNsButtons:false);
 		protected PriroRel.MyViews.SimpleGradientSingleLayout  _BottomOsdPanel = new PriroRel.MyViews.SimpleGradientSingleLayout(gradientLikeFernandoTopBar: true, isTopBarWithEqNsButtons: false);
         bool _Suspended;
+		/// <summary>
+		/// How long the back hint stays on screen. A second hardware back confirms the first one
+		/// only during this time.
+		/// </summary>
+		static readonly TimeSpan _BackHintTime = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// The hint now on screen, or null. While it is set, the next hardware back is passed on.
+		/// </summary>
+		Xamarin.Forms.View _BackHint;
+		string _ConfirmBackHint;
+		/// <summary>
+		/// Text shown on the first hardware back, which is then consumed. Null or empty (default)
+		/// means no confirmation. Assigning it drops a confirmation that is still waiting.
+		/// </summary>
+		protected string ConfirmBackHint
+		{
+			get { return _ConfirmBackHint; }
+			set
+			{
+				_ConfirmBackHint = value;
+				HideBackHint();
+			}
+		}
 
 		public TvOrRadioBaseContentPanelWithOSDManager(AppWindow wnd)
 			: base(wnd)
@@ -79,9 +104,11 @@
         /// Inside the channel menu the subclass decides the action. Otherwise, when IsHide reports
         /// false for the combined Network, Power, GuiSetup and Help flags, the button opens the
         /// main menu or the channel menu. The button is always reported as handled.
+        /// A back confirmation that is still waiting is dropped.
         /// </summary>
         public override bool OnMenuButton(bool fromBindedKey)
         {
+			HideBackHint();
 			if (OwnerAppWindow.IUIMainApi_GetMenuSubMode() == EMenuMode.ChannelMenu)
             {
 				DoMenuWhenChannelContextMenu();
@@ -107,6 +134,8 @@
         public override void OnSuspend()
         {
 			_Suspended = true;
+			// The hint timer may be late in background, so do not leave a stale confirmation.
+			HideBackHint();
         }
         /// <summary>
         /// The OSD is reinitialized only on a resume that follows OnSuspend; a resume without a
@@ -119,11 +148,12 @@
 			_Suspended = false;
 		}
         /// <summary>
-        /// Releases keep-screen-on, the equalizer and the OSD binding. Subclasses clean up their
-        /// own parts and then call this.
+        /// Releases the back hint, keep-screen-on, the equalizer and the OSD binding. Subclasses
+        /// clean up their own parts and then call this.
         /// </summary>
         public override void OnBeforeDestroyView()
         {
+			HideBackHint();
 			DisplayState.SetKeepScreenOn(this, false);
 			if (_EqualizerPanel != null)
 				_EqualizerPanel.OnDestroy();
@@ -135,19 +165,69 @@
         /// Back hard or soft
         /// Base handles Equalizer button band visible Or default channel
         /// back Dispatch origin.
+        /// When ConfirmBackHint is set, the first hardware back only shows the hint.
         /// </summary>
         /// <param name="bt"></param>
+        /// <param name="isHardwareKey">only hardware keys need a confirmation</param>
         /// <returns>Event Handled (hardKeyConsumed)</returns>
         public override bool OnBackPressed(EBackType bt, bool isHardwareKey)
         {
 			// For back types other than OSD, the equalizer may consume the key when
-			// IEqualizerIternalApi_OnOkInBand returns true; OSD back is always passed on.
+			// IEqualizerIternalApi_OnOkInBand returns true, and then the confirmation may do so.
+			// OSD back is always passed on and leaves a waiting confirmation alone.
 			if (bt!=EBackType.OSD)
             {
 				if (_EqualizerPanel != null && _EqualizerPanel.IEqualizerIternalApi_OnOkInBand())
+				{
+					HideBackHint();
 					return true; // Ok IN Band eat this key
+				}
+				if (isHardwareKey && _BackHint == null && !string.IsNullOrEmpty(_ConfirmBackHint))
+				{
+					ShowBackHint();
+					return true; // wait for the second press
+				}
 			}
 			return false; // not consumed
 		}
+		/// <summary>
+		/// Puts the hint over the middle of the root grid and removes it after _BackHintTime.
+		/// </summary>
+		void ShowBackHint()
+		{
+			var hint = new Xamarin.Forms.ContentView
+			{
+				Padding = new Xamarin.Forms.Thickness(16, 8),
+				BackgroundColor = Xamarin.Forms.Color.FromRgba(0, 0, 0, 180),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true,
+				Content = new Xamarin.Forms.Label
+				{
+					Text = _ConfirmBackHint,
+					TextColor = Xamarin.Forms.Color.White,
+					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center
+				}
+			};
+			// Subclasses define the rows and columns, so cover all of them.
+			Xamarin.Forms.Grid.SetRowSpan(hint, Math.Max(1, _RootLayout.RowDefinitions.Count));
+			Xamarin.Forms.Grid.SetColumnSpan(hint, Math.Max(1, _RootLayout.ColumnDefinitions.Count));
+			_RootLayout.Children.Add(hint);
+			_BackHint = hint;
+			Xamarin.Forms.Device.StartTimer(_BackHintTime, () =>
+			{
+				// A timer of an earlier hint must not remove a newer one.
+				if (_BackHint == hint)
+					HideBackHint();
+				return false; // one shot
+			});
+		}
+		void HideBackHint()
+		{
+			if (_BackHint == null)
+				return;
+			_RootLayout.Children.Remove(_BackHint);
+			_BackHint = null;
+		}
 	}
 }
